Tapping a salon tool button twice in quick succession can run its whole sequence twice. The button is only disabled after a short delay, so a second tap gets through. The item is then tweened again, the effects replay, and it may end up draggable twice. A repeated tap should be ignored.

butns_fun_work starts with clk.Play() and a 0.1 second wait. Only after that does each numbered block set g_butn[bt]'s tk2dButton.enabled to false. Until then the button is still live. A second tap inside that first 0.1 s starts a second copy of the coroutine, and nothing stops that copy from doing everything the first one does.

Take button 3 tapped at 0 s and again at 0.05 s. Today both copies wait, and both disable and shrink g_butn[3]. Both issue the MoveTo on item3 with oncomplete drag_dryer. Both play bt_prt and nclk, and both start the pingPong pulse. Because drag_dryer calls AddComponent<Drag>() without checking for an existing one, item3 can probably end up carrying two Drag components.

With the guard in place, the first call reads the button as enabled, disables it at once and carries on as before. The second call, at 0.05 s, finds it disabled and stops before playing the click. item3 gets one move, one set of effects and one Drag.

I want the check at the top of the coroutine, before the click and the wait, because the wait is where the window opens. I considered making each drag_ coroutine skip AddComponent when a Drag already exists. That would touch seven near-identical methods and still let the duplicate tweens and sounds through. The button's own enabled flag already marks "this tool has been used", and text_work reads the same flag for its hint. So I check and clear it there, limited to bt from 1 to 6, the range the array is documented for. Any other value keeps today's behaviour: a click and the 0.1 s wait.

The per-block `enabled = false` lines stay. They now repeat a value that is already set, which is harmless, and leaving them means the blocks read the same as before.

The button now goes inert 0.1 s earlier than it used to. The shrink tween still happens at 0.1 s. The summary comment on butns_fun_work needs a sentence about ignored repeat presses.

A test should press the same button twice within 0.1 s. It should assert a single Drag on the item and a single clk play. It should also check that a value such as 0 or 7 still only clicks.

@@ -66,10 +66,21 @@
 
     /// <summary>
     /// Each value from 1 to 6 follows the same pattern with its own item, target and finishing
-    /// callback. Any other value only plays the click and waits 0.1 seconds.
+    /// callback. Any other value only plays the click and waits 0.1 seconds. For 1 to 6 the
+    /// button is disabled before the click, and a press whose button is already disabled does
+    /// nothing, so a quick second tap cannot run the sequence twice.
     /// </summary>
     IEnumerator butns_fun_work(int bt)
     {
+        if (bt >= 1 && bt <= 6)
+        {
+            // The per-block disables below come after the 0.1 s wait, which leaves room for a
+            // second tap; claim the button here instead.
+            tk2dButton butn = g_butn[bt].GetComponent<tk2dButton>();
+            if (!butn.enabled)
+                yield break;
+            butn.enabled = false;
+        }
         clk.Play();
         yield return new WaitForSeconds(0.1f);
         // Timeline for button 1: at 0.1 s the button shrinks and item1 starts a 0.8 s move. At 0.3
